The test helper that stores a value and validates it always leaves a rejected value in the panel. Later checks in the same test therefore run against a value that validation refused. Tests need a way to undo a rejected edit so the field holds what it held before. There should also be a case proving that an undone rejection leaves the field unchanged and does not stop a later valid edit.

Today `Edit` writes the new value into `panel[name].Value`, calls `Concord3Validation.Validate` on the field in place and returns the result. Nothing puts the old value back. Its doc comment says so: a rejected value stays in the panel until the next edit overwrites it. The existing tests work around this with extra steps. One overwrites a rejected duress code with an accepted one before moving on. Another keeps stacking edits on the same user code entry. A test that wants to reject a value and then check something else against the untouched panel has no clean way to do it.

I want an opt-in rollback. `Edit` gets a trailing optional `bool restoreRejected = false`. It captures the field's value before assigning. If `Validate` returns false and the flag is set, it writes that captured value back. The result is returned either way. The default keeps every current call site behaving exactly as now. That matters because some existing tests depend on a rejected value lingering; the duress sequence only overwrites it afterwards. I prefer this to changing `Edit` to always restore. Always restoring would quietly change what those tests exercise and would make the comment in `FixedCodesDifferButDuressAndPartitionMastersMayRepeat` about overwriting the rejected 5555 misleading. A second helper would duplicate the store-and-validate body.

Accepted edits never restore, even with the flag set, because the whole point is to keep a valid value. The captured value is whatever the field holds at the time of the edit, which may be an earlier edit's value rather than the loaded one, possibly null. Assigning it back is the same kind of assignment the tests already do directly, as in the schedule test. The doc comment on `Edit` has to change, because its claim that the old value is not restored becomes true only for the default.

The new test needs no assumption about stored data beyond what the existing tests already rely on. It reads the current bus device ID for entry 1 and edits it to "0a1b", which `DuplicateBusDeviceIDIsRejected` already expects to fail. It then asserts the field equals the value read beforehand. It does the same for `RegularCodes(2).UserCodeCode` with "4444", which the user code test already expects to be rejected. Finally it edits the bus device to "0A1D", which the existing test expects to pass, with the flag still set. That shows the rollback does not interfere with accepted edits. I avoid asserting the stored form of "0A1D", since the value setter may normalise it.

For example, take "0a1b" on `BusDevices(1).BusDevID`. Today `Edit` returns false and the field then holds "0a1b". With `restoreRejected: true` it still returns false, but the field holds its loaded value again. For "0A1D" with the flag set, both paths return true and the field keeps the new value, since nothing is restored on success.

@@ -18,13 +18,18 @@
 
         /// <summary>
         /// Stores the value before validating, so Validate reads it in place beside every other
-        /// field. The old value is not restored here, so a rejected value stays in the panel until
-        /// the next edit overwrites it.
+        /// field. By default the old value is not restored, so a rejected value stays in the panel
+        /// until the next edit overwrites it. With restoreRejected set, a rejected value is
+        /// replaced by the value the field held before the edit; accepted values are always kept.
         /// </summary>
-        bool Edit(string name, object value)
+        bool Edit(string name, object value, bool restoreRejected = false)
         {
+            object previous = panel[name].Value;
             panel[name].Value = value;
-            return Concord3Validation.Validate(panel[name], panel, false);
+            bool valid = Concord3Validation.Validate(panel[name], panel, false);
+            if (!valid && restoreRejected)
+                panel[name].Value = previous;
+            return valid;
         }
 
         /// <summary>
@@ -66,6 +71,23 @@
         {
             Assert.False(Edit("Concord3.BusDevices(1).BusDevID", "0a1b"));
             Assert.True(Edit("Concord3.BusDevices(1).BusDevID", "0A1D"));
+        }
+
+        [Fact]
+        public void RejectedEditCanBeRolledBack()
+        {
+            // Each rejected value is put back to what the loaded panel held, so no refused value
+            // is left for the following checks to validate against.
+            object busDevice = panel["Concord3.BusDevices(1).BusDevID"].Value;
+            Assert.False(Edit("Concord3.BusDevices(1).BusDevID", "0a1b", true));
+            Assert.Equal(busDevice, panel["Concord3.BusDevices(1).BusDevID"].Value);
+
+            object userCode = panel["Concord3.RegularCodes(2).UserCodeCode"].Value;
+            Assert.False(Edit("Concord3.RegularCodes(2).UserCodeCode", "4444", true));
+            Assert.Equal(userCode, panel["Concord3.RegularCodes(2).UserCodeCode"].Value);
+
+            // An accepted value is kept even when rollback is requested.
+            Assert.True(Edit("Concord3.BusDevices(1).BusDevID", "0A1D", true));
         }
 
         [Fact]
